Raising an event through the null-tolerant synchronous helpers stops at the first subscriber that throws. Every subscriber after it is skipped without notice, and the raiser sees only that one exception, so an unrelated faulty listener can leave others out of date. Nothing in the documentation says so, although the names promise safety. We want an opt-in way to raise all four supported kinds of event so that every subscriber is called, and all failures then come back together in one exception. The existing helpers must behave as today, with their limit documented.

The null-tolerant helpers deal with one problem only: an event without subscribers. SafeInvoke on a plain EventHandler checks for null and then makes a single call, handler.Invoke(sender, EventArgs.Empty). The comment above that check says the same thing: it exists so that a null handler does not end in a NullReferenceException. What happens among the subscribers, once there are some, is left entirely to the delegate.

A multicast delegate calls its subscribers in order, on the same stack, and has no error handling of its own. If one of them throws, the exception leaves Invoke at once and the rest are never reached. The raiser gets the exception of the subscriber that happened to fail first, with no hint that others were skipped. Who is skipped depends on the order of subscription, which the raiser usually does not control.

Take an EventHandler with subscribers A, B and C, where B throws InvalidOperationException. Today handler.SafeInvoke(this) runs A, then B, and the InvalidOperationException comes straight out; C never runs. With the new SafeInvokeAll, the same three subscribers give A, B, C in that order, and then an AggregateException whose InnerExceptions holds exactly one item, the InvalidOperationException from B.

I do not want to alter SafeInvoke itself. Code elsewhere probably catches a specific exception type around a raise, and wrapping it in an aggregate would silently turn that catch into dead code. Some raisers may even rely on an early subscriber stopping the later ones. So the new behaviour has to be something a raiser asks for, under a name of its own.

A flag on SafeInvoke would be the other way to opt in, but it fits badly. Several overloads already take a value of type T as their last argument, so a trailing bool would read as ambiguous next to an event that carries a bool. A separate name says at the call site what is wanted. SafeInvokeAll keeps the existing prefix, because it tolerates a null handler in the same way, and the suffix tells what it adds.

The actual work belongs in one place. A private InvokeEach takes a Delegate and an Action that calls one subscriber, walks GetInvocationList, and collects whatever is thrown. Each public overload only checks for null, builds the args object if it is given a bare value, and supplies the cast to its own delegate type. A generic helper constrained to Delegate would save the cast, but that constraint needs a fairly recent language version, and I have no reason to impose one for so little gain.

Failures always come back as an AggregateException, even when there is only one. Rethrowing a lone exception unwrapped looks friendlier, but then the type a raiser has to catch would depend on how many subscribers failed, and that is a trap. The inner exceptions keep the order in which the subscribers were called. The list is created on the first failure only, so a clean raise allocates no list for errors.

For events that carry a value, the overloads build the args object once, before the first subscriber runs, and hand the same instance to all of them. That matches what a direct delegate call does, and it matters if a subscriber writes to the args for a later one to read. Building a new object per subscriber would break that kind of cooperation quietly.

I construct new EventArgs<T>(argument) and new ReadOnlyEventArgs<T>(argument) explicitly in these overloads. The comments in the SafeInvoke counterparts speak of passing the raw argument on and relying on a conversion to the args type. The new methods have no need to depend on that, and an explicit local is required anyway so that the instance can be shared.

As a second example, take an EventHandler<EventArgs<int>> with two subscribers that both throw, raised with 5. Today SafeInvoke(sender, 5) surfaces the first exception, and the second subscriber is never called. SafeInvokeAll(sender, 5) calls both with one EventArgs<int> built from 5, and then throws an AggregateException with two inner exceptions in subscription order. If neither of them throws, it simply returns.

There are a few edges to settle. A null handler returns without building any args. A subscriber that unsubscribes itself or another during the raise does not disturb the loop, because the invocation list is a snapshot. A subscriber that raises another event this way and lets its aggregate escape produces a nested aggregate; I leave it nested, since it shows where the failure arose, and a raiser can flatten it if that suits better.

The asynchronous helpers stay as they are. They hand over to InvokeAsync, and the threading library's version probably already visits subscribers one at a time and gathers their exceptions, though that should be checked against the version in use. If it holds, the synchronous side is the one lagging behind, and an extra asynchronous variant would only duplicate the library.

The documentation has to carry its share, because the word Safe invites the wrong reading. Each synchronous SafeInvoke gets a remark that a throwing subscriber stops the raise, with a reference to the matching alternative, and the class gets a short remark on how to choose between the two. The plain Invoke helpers promise nothing beyond an ordinary call, so I leave them alone. The only new import is System.Collections.Generic, for the list of exceptions.

Tests should pin down that a subscriber after a throwing one is still called, that inner exceptions arrive in calling order, and that a single failure is still wrapped. They should also cover a null handler, the same args instance reaching every subscriber, and each of the four overloads being picked for its own delegate type. One more test should hold SafeInvoke to its present behaviour: the original exception comes out unwrapped, and the later subscriber is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Extensions to <see cref="EventHandler"/> type.
     /// </summary>
+    /// <remarks>
+    /// <c>SafeInvoke</c> is safe against a missing handler only. Use <c>SafeInvokeAll</c> where an exception
+    /// of one subscriber must not keep the other subscribers from being called.
+    /// </remarks>
     public static class EventHandlerExtensions
     {
         #region EventHandler
@@ -32,6 +37,10 @@
         /// </summary>
         /// <param name="handler">The event handler to invoke.</param>
         /// <param name="sender">The invoker sender of event hanlder.</param>
+        /// <remarks>
+        /// A subscriber that throws keeps the ones after it from being called.
+        /// Use <see cref="SafeInvokeAll(EventHandler, object)"/> to reach every subscriber.
+        /// </remarks>
         public static void SafeInvoke(this EventHandler handler, object sender)
         {
             // Without this check a null handler, meaning no subscribers, would throw
@@ -41,6 +50,19 @@
         }
 
         /// <summary>
+        /// Invokes every subscriber of given event handler on given sender with empty <see cref="EventArgs"/>,
+        /// even when some of them throw.
+        /// </summary>
+        /// <param name="handler">The event handler to invoke, null when there are no subscribers.</param>
+        /// <param name="sender">The invoker sender of event handler.</param>
+        /// <exception cref="AggregateException">Holds all exceptions of subscribers, in calling order.</exception>
+        public static void SafeInvokeAll(this EventHandler handler, object sender)
+        {
+            if (handler != null)
+                InvokeEach(handler, subscriber => ((EventHandler)subscriber).Invoke(sender, EventArgs.Empty));
+        }
+
+        /// <summary>
         /// Tries to invoke given event handler on given sender with empty <see cref="EventArgs"/>.
         /// </summary>
         /// <param name="handler">The event handler to invoke.</param>
@@ -55,6 +77,10 @@
         /// <param name="handler">The event handler to invoke.</param>
         /// <param name="sender">The invoker sender of event hanlder.</param>
         /// <param name="args">The custom <see cref="EventArgs"/> to provode to event handler invoking.</param>
+        /// <remarks>
+        /// A subscriber that throws keeps the ones after it from being called.
+        /// Use <see cref="SafeInvokeAll{T}(EventHandler{T}, object, T)"/> to reach every subscriber.
+        /// </remarks>
         public static void SafeInvoke<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
         {
             // Null means no subscribers, and in that case nothing is raised.
@@ -72,6 +98,21 @@
         public static Task SafeInvokeAsync<T>(this AsyncEventHandler<T> handler, object sender, T args) where T : EventArgs
             => handler != null ? handler.InvokeAsync(sender, args) : Task.CompletedTask;
 
+        /// <summary>
+        /// Invokes every subscriber of given event handler on given sender with given <see cref="EventArgs"/>,
+        /// even when some of them throw.
+        /// </summary>
+        /// <typeparam name="T">The type of T is a custom <see cref="EventArgs"/>.</typeparam>
+        /// <param name="handler">The event handler to invoke, null when there are no subscribers.</param>
+        /// <param name="sender">The invoker sender of event handler.</param>
+        /// <param name="args">The custom <see cref="EventArgs"/> that all subscribers share.</param>
+        /// <exception cref="AggregateException">Holds all exceptions of subscribers, in calling order.</exception>
+        public static void SafeInvokeAll<T>(this EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            if (handler != null)
+                InvokeEach(handler, subscriber => ((EventHandler<T>)subscriber).Invoke(sender, args));
+        }
+
         #endregion
 
         #region EventArgs<T>
@@ -131,6 +172,10 @@
         /// <param name="handler">The event handler to invoke.</param>
         /// <param name="sender">The invoker sender of event hanlder.</param>
         /// <param name="argument">Value of argument to provode to event handler invoking.</param>
+        /// <remarks>
+        /// A subscriber that throws keeps the ones after it from being called.
+        /// Use <see cref="SafeInvokeAll{T}(EventHandler{EventArgs{T}}, object, T)"/> to reach every subscriber.
+        /// </remarks>
         public static void SafeInvoke<T>(this EventHandler<EventArgs<T>> handler, object sender, T argument)
         {
             // The argument is converted to the event args type by the call below, so it depends on
@@ -149,6 +194,25 @@
         public static Task SafeInvokeAsync<T>(this AsyncEventHandler<EventArgs<T>> handler, object sender, T argument)
             => handler != null ? handler.InvokeAsync(sender, argument) : Task.CompletedTask;
 
+        /// <summary>
+        /// Invokes every subscriber of given <see cref="EventArgs{T}"/> event handler on given sender
+        /// with given argument, even when some of them throw.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="handler">The event handler to invoke, null when there are no subscribers.</param>
+        /// <param name="sender">The invoker sender of event handler.</param>
+        /// <param name="argument">Value of argument to provide to all subscribers.</param>
+        /// <exception cref="AggregateException">Holds all exceptions of subscribers, in calling order.</exception>
+        public static void SafeInvokeAll<T>(this EventHandler<EventArgs<T>> handler, object sender, T argument)
+        {
+            if (handler == null)
+                return;
+
+            // One instance for all subscribers, as in a direct invoking of the handler.
+            var args = new EventArgs<T>(argument);
+            InvokeEach(handler, subscriber => ((EventHandler<EventArgs<T>>)subscriber).Invoke(sender, args));
+        }
+
         #endregion
 
         #region ReadOnlyEventArgs<T>
@@ -160,6 +224,10 @@
         /// <param name="handler">The event handler to invoke.</param>
         /// <param name="sender">The invoker sender of event hanlder.</param>
         /// <param name="argument">Value of argument to provode to event handler invoking.</param>
+        /// <remarks>
+        /// A subscriber that throws keeps the ones after it from being called.
+        /// Use <see cref="SafeInvokeAll{T}(EventHandler{ReadOnlyEventArgs{T}}, object, T)"/> to reach every subscriber.
+        /// </remarks>
         public static void SafeInvoke<T>(this EventHandler<ReadOnlyEventArgs<T>> handler, object sender, T argument)
         {
             // As in the EventArgs overload, the raw argument is passed on and relies on a
@@ -178,6 +246,57 @@
         public static Task SafeInvokeAsync<T>(this AsyncEventHandler<ReadOnlyEventArgs<T>> handler, object sender, T argument)
             => handler != null ? handler.InvokeAsync(sender, argument) : Task.CompletedTask;
 
+        /// <summary>
+        /// Invokes every subscriber of given <see cref="ReadOnlyEventArgs{T}"/> event handler on given sender
+        /// with given argument, even when some of them throw.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="handler">The event handler to invoke, null when there are no subscribers.</param>
+        /// <param name="sender">The invoker sender of event handler.</param>
+        /// <param name="argument">Value of argument to provide to all subscribers.</param>
+        /// <exception cref="AggregateException">Holds all exceptions of subscribers, in calling order.</exception>
+        public static void SafeInvokeAll<T>(this EventHandler<ReadOnlyEventArgs<T>> handler, object sender, T argument)
+        {
+            if (handler == null)
+                return;
+
+            var args = new ReadOnlyEventArgs<T>(argument);
+            InvokeEach(handler, subscriber => ((EventHandler<ReadOnlyEventArgs<T>>)subscriber).Invoke(sender, args));
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Invokes subscribers one by one and reports their exceptions after the last of them has been called.
+        /// </summary>
+        /// <param name="handler">The event handler whose subscribers are invoked.</param>
+        /// <param name="invokeSubscriber">The action that invokes a single subscriber.</param>
+        private static void InvokeEach(Delegate handler, Action<Delegate> invokeSubscriber)
+        {
+            List<Exception> exceptions = null;
+
+            // The invocation list is a snapshot, so unsubscribing meanwhile does not affect this loop.
+            foreach (var subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    invokeSubscriber(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    if (exceptions == null)
+                        exceptions = new List<Exception>();
+
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions != null)
+                throw new AggregateException(exceptions);
+        }
+
         #endregion
     }
 }
